Numeric document properties are not always reported correctly. An unsigned 16-bit or 32-bit value too large for the signed type of the same width comes back as a negative number. Properties stored as 8-bit or 64-bit integers, machine-sized integers, currency, decimal or OLE dates are treated as if they did not exist. Callers then get a wrong number or an empty string for data that is in the file.

Unsigned values should keep their real value, and these other types should be readable in both custom and built-in fields. Damaged values should still count as absent, and properties that read correctly today must not change.

The typed-value reader handles signed and unsigned integers of the same width in one shared case. VT_I2 and VT_UI2 both go through BitConverter.ToInt16, and VT_I4 and VT_UI4 both go through BitConverter.ToInt32. The sizes are right, but the unsigned meaning is lost as soon as the top bit is set.

Two example inputs show it. A VT_UI2 property holding 40000 has the bit pattern 0x9C40, which ToInt16 reads as -25536. A VT_UI4 property holding 3000000000 comes out of ToInt32 as -1294967296. With separate unsigned cases the same bytes give 40000 and 3000000000. Smaller values, say 1200 in either type, print the same before and after.

The second half of the problem is what the reader does not know at all. The constants jump from VT_R8 to VT_BOOL and from VT_BOOL to VT_UI2, so currency, OLE dates, decimals and single bytes have no constant and no case. The same goes for 64-bit integers and for VT_INT and VT_UINT. Such a value probably ends up flagged as skipped, and the property then looks missing. To a caller that is an empty field, which is arguably worse than a wrong number because nothing hints that data was there.

I want to treat both halves as one fix, because they share a cause: the reader covers only part of the scalar numbers a property set can hold. Correcting just the two unsigned types would leave a 64-bit count or a price still unreadable, and the next visit would be to the same switch.

The existing comment on the 16-bit case warns that the codepage read depends on the signed result and undoes it. That needs care. A codepage such as 65001 does not fit in a signed 16-bit integer, so in a VT_I2 it reads as -535, and the cast through ushort brings it back to 65001. I keep VT_I2 signed and keep that cast. When the codepage is stored as VT_UI2, it now arrives as a positive int, and the same cast leaves it alone. The comment has to move to the signed case and say only what is still true there.

For VT_UI4 I have to choose a return type. Returning an int when the value fits and something wider otherwise would spare the consumers, but the type would then depend on the data, which invites mistakes later. Returning uint always is simpler to reason about. The price is that code testing for int no longer matches, and there are two such tests that matter here.

The first is the codepage read, which only accepts a value that is an int. A VT_UI4 codepage of 1200 passes today. With uint it would fail the test, the codepage would stay 0, and strings would be decoded with the wrong encoding. So that read has to accept uint too, with the same cast. A codepage stored as one of the newly read small or machine-sized types is now honoured as well, which is what the file asks for.

The second is GetTotalEditTime, which returns the stored value only if it is an int and otherwise 0. An edit time of 90 stored as VT_UI4 gives 90 now and would silently turn into 0. Accepting int or uint keeps it at 90, and a value above the signed range is no longer negative. I leave the 64-bit types out: a 64-bit edit time may well be a tick count rather than minutes, and guessing is worse than keeping today's 0.

Currency is a 64-bit integer scaled by 10,000, and decimal.FromOACurrency already does that conversion, so 125000 in the file becomes 12.5. I prefer it to dividing as a double, since that would bring binary rounding into a type chosen to avoid it.

A decimal takes 16 bytes: two reserved, then scale, sign, the high 32 bits and the low 64 bits. A scale of 2, a clear sign and a low part of 1999 should give 19.99. The decimal constructor throws for a scale above 28, and I do not want one bad value to raise an exception that could cost its neighbours. The helper therefore checks the scale first and marks the value as skipped, as it does when fewer than 16 bytes are left.

An OLE date is a double counting days, and DateTime.FromOADate converts it. Unlike a FILETIME it carries no UTC convention, so shifting it by the local offset would be wrong, and I return it as it stands. Out-of-range input makes FromOADate throw, so that is caught and marked as skipped. ReadFileTime answers a truncated value with PropEmpty instead, but I choose skipping here because a broken OLE date counts as absent today and should stay that way.

The built-in fields use the same reader, so they gain these types too. A title stored as a 64-bit integer shows its digits rather than nothing. A creation date stored as an OLE date is now a real date. A plain 64-bit number in a date field is probably interpreted as an OLE day count, as a VT_R8 there probably is already, which seems consistent enough to accept. One thing still to be checked is how the collection of custom properties copes if a value that used to be dropped shares its name with another.

For the rest of the program nothing changes in shape. The factory in FieldDoc constructs this class with a path and a read-only flag and hands it back as a FieldDoc, and neither the constructor nor any public member is touched. Field values still come out as strings, so the new CLR types stay inside the class.

Tests should pin the edges of each type. For VT_UI2 that means 32767, 32768 and 65535; for VT_UI4 it means 2147483647 and 2147483648; and a VT_I2 of -1 must stay -1. A VT_I1 byte of 0xFF should give -1 and a VT_UI1 byte of 0xFF should give 255. Codepage 65001 stored as VT_I2, and 1200 stored as VT_UI4, should both still decode strings properly. An edit time stored as VT_UI4 should survive. A decimal with a scale of 29, a truncated 64-bit integer and an OLE date holding NaN should each read as absent while the properties beside them stay readable.

@@ -43,9 +43,18 @@
 		private const ushort VT_I4         = 3;
 		private const ushort VT_R4         = 4;
 		private const ushort VT_R8         = 5;
+		private const ushort VT_CY         = 6;   // currency: 64-bit integer scaled by 10,000
+		private const ushort VT_DATE       = 7;   // OLE Automation date (double, in days)
 		private const ushort VT_BOOL       = 11;
+		private const ushort VT_DECIMAL    = 14;
+		private const ushort VT_I1         = 16;
+		private const ushort VT_UI1        = 17;
 		private const ushort VT_UI2        = 18;
 		private const ushort VT_UI4        = 19;
+		private const ushort VT_I8         = 20;
+		private const ushort VT_UI8        = 21;
+		private const ushort VT_INT        = 22;  // stored like VT_I4
+		private const ushort VT_UINT       = 23;  // stored like VT_UI4
 		private const ushort VT_BSTR       = 8;   // BSTR (length-prefixed)
 		private const ushort VT_LPSTR      = 30;  // null-terminated codepage string
 		private const ushort VT_LPWSTR     = 31;  // null-terminated UTF-16 string
@@ -293,8 +302,9 @@
 		{
 			// The variant reader already folds VT_FILETIME into int minutes for PIDSI_EDITTIME.
 			object raw;
-			// Only an int counts. Anything else, including a missing value, gives 0 minutes.
-			if (_summary.TryGetValue(PIDSI_EDITTIME, out raw) && raw is int)
+			// Only a whole number of at most 32 bits counts, signed or unsigned. Anything else,
+			// including a missing value, gives 0 minutes.
+			if (_summary.TryGetValue(PIDSI_EDITTIME, out raw) && (raw is int || raw is uint))
 				return raw;
 			return 0;
 		}
@@ -507,8 +517,13 @@
 				object val = ReadTypedValue(d, entry.Value, 0, PID_CODEPAGE, out wasSkipped);
 				if (wasSkipped)
 					break;
+				// The codepage is an unsigned 16-bit number, but it is often stored as VT_I2. The
+				// ushort cast turns a negative reading back into the real codepage, for example
+				// -535 into 65001.
 				if (val is int)
 					codePage = (int)(ushort)(int)val;
+				else if (val is uint)
+					codePage = (int)(ushort)(uint)val;
 				break;
 			}
 
@@ -574,17 +589,44 @@
 
 			switch (variantType)
 			{
+				// Integers of up to 16 bits are all returned as int, which holds every value.
+				case VT_I1:
+					if (p + 1 > d.Length) { skip = true; return null; }
+					return (int)unchecked((sbyte)d[p]);
+
+				case VT_UI1:
+					if (p + 1 > d.Length) { skip = true; return null; }
+					return (int)d[p];
+
 				case VT_I2:
+					if (p + 2 > d.Length) { skip = true; return null; }
+					// A codepage above 32767 stored as VT_I2 comes back negative here. The
+					// codepage read above undoes that.
+					return (int)BitConverter.ToInt16(d, p);
+
 				case VT_UI2:
 					if (p + 2 > d.Length) { skip = true; return null; }
-					// VT_UI2 goes through ToInt16 as well, so values above 32767 come back
-					// negative. The codepage read above depends on this and undoes it.
-					return (int)BitConverter.ToInt16(d, p);
+					return (int)BitConverter.ToUInt16(d, p);
 
 				case VT_I4:
-				case VT_UI4:
+				case VT_INT:
 					if (p + 4 > d.Length) { skip = true; return null; }
 					return BitConverter.ToInt32(d, p);
+
+				case VT_UI4:
+				case VT_UINT:
+					if (p + 4 > d.Length) { skip = true; return null; }
+					// Always a uint, even when the value would fit an int, so the type does not
+					// depend on the data.
+					return BitConverter.ToUInt32(d, p);
+
+				case VT_I8:
+					if (p + 8 > d.Length) { skip = true; return null; }
+					return BitConverter.ToInt64(d, p);
+
+				case VT_UI8:
+					if (p + 8 > d.Length) { skip = true; return null; }
+					return BitConverter.ToUInt64(d, p);
 
 				case VT_R4:
 					if (p + 4 > d.Length) { skip = true; return null; }
@@ -593,6 +635,17 @@
 				case VT_R8:
 					if (p + 8 > d.Length) { skip = true; return null; }
 					return BitConverter.ToDouble(d, p);
+
+				case VT_CY:
+					if (p + 8 > d.Length) { skip = true; return null; }
+					// For example, a stored 125000 is 12.5.
+					return decimal.FromOACurrency(BitConverter.ToInt64(d, p));
+
+				case VT_DECIMAL:
+					return ReadDecimal(d, p, out skip);
+
+				case VT_DATE:
+					return ReadOleDate(d, p, out skip);
 
 				case VT_BOOL:
 					if (p + 2 > d.Length) { skip = true; return null; }
@@ -617,6 +670,34 @@
 		}
 
 		/// <summary>
+		/// Reads a 16-byte DECIMAL. Sets <paramref name="skip"/> true when the value is cut short
+		/// or its scale is above 28, which no decimal can have.
+		/// </summary>
+		private static object ReadDecimal(byte[] d, int pos, out bool skip)
+		{
+			skip = false;
+			if (pos + 16 > d.Length)
+			{
+				skip = true;
+				return null;
+			}
+
+			// Layout: reserved(2) + scale(1) + sign(1) + high 32 bits(4) + low 64 bits(8).
+			byte scale    = d[pos + 2];
+			bool negative = (d[pos + 3] & 0x80) != 0;
+			if (scale > 28)
+			{
+				skip = true;
+				return null;
+			}
+
+			int hi  = BitConverter.ToInt32(d, pos + 4);
+			int lo  = BitConverter.ToInt32(d, pos + 8);
+			int mid = BitConverter.ToInt32(d, pos + 12);
+			return new decimal(lo, mid, hi, negative, scale);
+		}
+
+		/// <summary>
 		/// Returns a DateTime, an int number of minutes for PIDSI_EDITTIME, or PropEmpty. It never
 		/// throws.
 		/// </summary>
@@ -655,6 +736,31 @@
 			catch
 			{
 				return PropEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Reads an OLE Automation date. Sets <paramref name="skip"/> true when the value is cut
+		/// short or outside the range of such dates.
+		/// </summary>
+		private static object ReadOleDate(byte[] d, int pos, out bool skip)
+		{
+			skip = false;
+			if (pos + 8 > d.Length)
+			{
+				skip = true;
+				return null;
+			}
+
+			try
+			{
+				// Unlike a FILETIME, an OLE date is not in UTC, so it is not shifted.
+				return DateTime.FromOADate(BitConverter.ToDouble(d, pos));
+			}
+			catch
+			{
+				skip = true;
+				return null;
 			}
 		}
 
